Every refresh of character data notifies the listening panels immediately. When one server message or one action updates several things in a row, the same character is announced again and again, panels redraw each time, and the first redraws can run while later data is still unwritten. Callers need a way to treat a group of updates as one, so that listeners hear about each kind of change once per character, and about the team once, after everything is in place. Groups inside groups must work, and code that does not ask for grouping must behave exactly as today.

RefreshData is the point where this store tells the interface that something has changed. It takes a set of flags and a uid, tests the flags, and invokes the matching event right there, as the first test for DataRefreshType.PlayerData shows. There is no state between one call and the next, so two calls for the same character are two independent announcements, however close together they come.

That is fine for a single update and awkward for a group. A caller that writes some data, refreshes, writes more and refreshes again makes every subscriber run in the middle of its work. The cost is twofold: the redraw is repeated, and the first one may read a character that is only half brought up to date. The caller can avoid this today only by collecting flags by hand and refreshing at the end, which stops working once part of the work sits in a helper that refreshes for itself.

RefreshPlayerData is such a helper. It stores a team member's look, name and level and announces that character before it returns. A loop over several members therefore announces each one before the next is written, and a caller cannot ask it to wait. Panels such as the task list subscribe to OnPlayerDataChanged, and the team panel to OnPartyInfoChanged, so these announcements do reach real interface code.

I want the grouping to live inside RefreshData, because every helper that goes through it then takes part without a change to its signature. The alternative is an extra parameter on RefreshData and RefreshPlayerData saying whether to notify. That spreads the decision over every layer in between, and whoever passes false has to remember which flags and which uids are owed afterwards. The store is better placed to remember that.

So BatchRefresh opens a group and returns an IDisposable, and RefreshData, while a group is open, notes the request and returns before it reaches any event. A pair of plain begin and end methods would also do, but an early return or an exception between them would leave the interface silent from then on. With a using statement the closing half runs on those paths too, which matters for static state that outlives any one panel.

What has to be remembered is small: a uid and the flags asked for. I keep a list of PendingRefresh entries and merge flags into the entry with the same uid. A dictionary keyed by uid looks natural but rejects a null key, whereas RefreshData with a null uid and PlayerData simply passes null to the subscribers today. A list compared with == accepts null as it is, and it also keeps the characters in the order in which they were first refreshed. The number of characters in one group is probably tiny, so the linear search is no concern.

OnPartyInfoChanged needs its own rule. It is a plain Action with no argument, so a subscriber cannot tell an announcement made on behalf of one character from one made for another. Merging per uid alone would still raise it once for every character that asked. QueueRefresh therefore takes the PartyInfo flag out of a new request when some entry already carries it. If that entry is the one for the same uid, nothing is lost, since its own flags are left alone and only the incoming copy is stripped.

Take a concrete sequence: RefreshData with PlayerData for "a", the same call again, then PartyInfo for "a" and PartyInfo for "b". Under the present lines OnPlayerDataChanged is raised twice with "a" and OnPartyInfoChanged twice, four announcements in all. Inside a group, the entry for "a" ends up holding PlayerData and PartyInfo, and the entry for "b" holds no flags. On closing, "a" produces one player announcement and one team announcement, and "b" produces nothing, so there are two.

The same sequence without a group must still give four, in the same order. The depth counter is 0 then, the new test at the top of RefreshData fails, and execution falls through to the flag tests that are there now. That is the property I care about most, because existing callers know nothing of grouping and some of them may rely on subscribers having run by the time RefreshData returns.

Nesting comes from the counter. Each BatchRefresh raises it by one and each close lowers it, and only the close that brings it to 0 releases anything. A helper that groups its own work can then be called from a larger group without releasing the outer caller's updates early. The RefreshBatch object remembers that it has been closed, because a second Dispose would otherwise lower the counter on behalf of somebody else's group.

The release itself has to cope with subscribers that call back into the store. A handler may refresh again, or open a group of its own, while the stored entries are being worked through. EndBatch therefore copies the list to an array and clears it before the first event goes out. A refresh made by a handler finds the counter at 0 and is announced immediately, as now, and a group opened by a handler fills an empty list instead of altering the one being walked.

Exceptions deserve a clear decision. If the body of a group throws, Dispose still announces what was requested up to that point, which is right because that data has been written. If a subscriber throws during the release, the exception leaves EndBatch and the remaining entries are dropped, since the list is already cleared. Today a throwing subscriber likewise aborts the RefreshData call it runs in. I prefer that to catching, which would hide faults in panels.

There are two limits that callers should know. A group kept open across frames, for example over a coroutine yield, silences every refresh in the program for that time, not only the ones made by its owner, so the summary on BatchRefresh asks for it to be closed in the same frame. And the counter is unsynchronised, which is enough as long as refreshes come from the main thread. That is probably so because the subscribers are interface code, but it should be checked for the network handlers.

Tests should pin the ungrouped sequence first, with its four announcements, and then the grouped one with two. Beyond that I want a nested group that stays silent until the outer one closes, two characters announced in first-refreshed order, a null uid arriving as null, a double Dispose that leaves an enclosing group open, and a handler that opens its own group during the release. A group with no refresh in it should raise nothing. The summaries on the class, on RefreshData and on RefreshPlayerData also have to say that the events may wait, or they would mislead the next reader.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client-side store of the account's characters: each character's data, items, pets, skills,
 /// settings and friends by uid, the main and selected character, the team, the login account and
-/// server, and the change events that RefreshData raises.
+/// server, and the change events that RefreshData raises, at once or together at the end of a
+/// BatchRefresh.
 /// </summary>
 public static class PlayerDataHolder
 {
@@ -55,6 +56,10 @@
     public static event Action<string> OnPetSkillChanged;
     public static event Action<string> OnFsChanged;
     public static event Action<Dictionary<int, MagicData>> OnMagicDataChanged;
+
+    /// <summary>
+    /// The team changed. It names no character, so a batch raises it once in all.
+    /// </summary>
     public static event Action OnPartyInfoChanged;
 
     /// <summary>
@@ -72,6 +77,35 @@
     private static readonly Dictionary<string, Dictionary<FRIEND_INFO_TYPE, List<FriendInfo>>> s_Friends = new Dictionary<string, Dictionary<FRIEND_INFO_TYPE, List<FriendInfo>>>();
     private static readonly Dictionary<string, Dictionary<FRIEND_INFO_TYPE, Dictionary<string, int>>> s_FriendIndexes = new Dictionary<string, Dictionary<FRIEND_INFO_TYPE, Dictionary<string, int>>>();
     private static readonly Dictionary<string, Action<Proto_PlayerInfo>> s_QueryCallbacks = new Dictionary<string, Action<Proto_PlayerInfo>>();
+    private static readonly List<PendingRefresh> s_PendingRefreshes = new List<PendingRefresh>();
+    private static int s_BatchDepth;
+
+    /// <summary>
+    /// The kinds of change to announce for one character when the batch ends.
+    /// </summary>
+    private sealed class PendingRefresh
+    {
+        public string Uid;
+        public DataRefreshType Type;
+    }
+
+    /// <summary>
+    /// An open batch; disposing it again does nothing.
+    /// </summary>
+    private sealed class RefreshBatch : IDisposable
+    {
+        private bool m_Closed;
+
+        public void Dispose()
+        {
+            if (m_Closed)
+            {
+                return;
+            }
+            m_Closed = true;
+            EndBatch();
+        }
+    }
 
     public static PlayerData playerData
     {
@@ -202,10 +236,28 @@
     }
 
     /// <summary>
-    /// Raises the change events of the kinds named (flags) for the character.
+    /// Holds back the change events of RefreshData until the returned object is disposed, so that
+    /// updates made together reach the listeners once: each kind once for each character, in the
+    /// order the characters were first refreshed. Batches may be nested; the outermost one raises.
+    /// Every refresh waits meanwhile, so close it in the same frame, with a using statement.
+    /// </summary>
+    public static IDisposable BatchRefresh()
+    {
+        s_BatchDepth++;
+        return new RefreshBatch();
+    }
+
+    /// <summary>
+    /// Raises the change events of the kinds named (flags) for the character, or notes them for
+    /// the end of the batch when one is open.
     /// </summary>
     public static void RefreshData(DataRefreshType type, string uid)
     {
+        if (s_BatchDepth > 0)
+        {
+            QueueRefresh(type, uid);
+            return;
+        }
         if ((type & DataRefreshType.PlayerData) != 0)
         {
             OnPlayerDataChanged?.Invoke(uid);
@@ -241,7 +293,8 @@
     }
 
     /// <summary>
-    /// A team member seen on the map: its look, name and level go into that character's data.
+    /// A team member seen on the map: its look, name and level go into that character's data. The
+    /// player data event follows, at the end of the batch when one is open.
     /// </summary>
     public static void RefreshPlayerData(uint animationDataID, uint weaponsAnimid, uint headGrano, string uid, string name, int level, uint headId, int rideSkin, int roleHole)
     {
@@ -288,6 +341,42 @@
         }
     }
 
+    private static void QueueRefresh(DataRefreshType type, string uid)
+    {
+        PendingRefresh pending = null;
+        foreach (PendingRefresh other in s_PendingRefreshes)
+        {
+            if (other.Uid == uid)
+            {
+                pending = other;
+            }
+            // One entry carries the party change for the whole batch.
+            type &= ~(other.Type & DataRefreshType.PartyInfo);
+        }
+        if (pending == null)
+        {
+            pending = new PendingRefresh { Uid = uid };
+            s_PendingRefreshes.Add(pending);
+        }
+        pending.Type |= type;
+    }
+
+    private static void EndBatch()
+    {
+        s_BatchDepth--;
+        if (s_BatchDepth > 0)
+        {
+            return;
+        }
+        // Listeners may refresh or open a batch themselves, so the list is emptied first.
+        PendingRefresh[] refreshes = s_PendingRefreshes.ToArray();
+        s_PendingRefreshes.Clear();
+        foreach (PendingRefresh refresh in refreshes)
+        {
+            RefreshData(refresh.Type, refresh.Uid);
+        }
+    }
+
     private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
     {
         TValue value;
